The extensions scene can be driven only by commands that each advance the game a single frame (two for mouse). Some of its behaviour only shows up after time passes: once clicked, the cooldown button ignores further clicks until about two seconds of frame time have gone by. Today the only way to let that time pass is to repeat some harmless command over and over. I want a command that lets a given number of frames pass with no input, so a script can click, wait and check again. Without an argument it should wait one frame.

Every command reaches Handle through Program.Command. When Handle returns true, Program.Command runs one further Frame afterwards. The mouse case also calls Engine.Step() itself, so that the VR cursor's trigger has met what is under it before the state is printed. So the scene moves forward one frame per command, or two for mouse. Nothing else advances time.

That matters for the cooldown button. Build sets CooldownTimeout to 2, and its comment says Update adds frame time until CooldownTimeElapsed reaches 2 seconds, after which another click is accepted. To see the cooldown run out, a script would have to issue some command many times just for its side effect of running a frame. Every candidate has its own effect. Repeating "mouse" moves the cursor, "scroll" moves a view, and "cooldown" clicks the button again. There is no neutral way to let time pass, and that gap is what I am closing.

The new command is "wait", taking an optional frame count. "wait 60" should let sixty frames pass, and plain "wait" should let one pass.

I have to decide how to count. Program.Command always runs one more Frame after a handled command, so if the case stepped n times itself, "wait 60" would really run 61 frames. That is surprising in a command whose whole point is its count. So the new Wait helper steps from 1 while i is below the count. For 60 that makes 59 calls to Engine.Step(), and the trailing Frame makes 60 in total. For a count of 1, the loop runs zero times and only the trailing frame happens, which is also what "wait" with no argument does.

Counts of 0 or below also leave the loop empty. They still run that single trailing frame, because every handled command runs one. I prefer this to rejecting such counts. Returning false from Handle would most likely make Program.Command treat "wait 0" as an unknown command, which would be a misleading message. I also prefer it to throwing, since the frame runs anyway.

A count that is not a number goes through int.Parse, just as the view cell number does in the press case. A bad value therefore fails the same way it already does for press. I keep that consistency rather than inventing a separate message.

The argument is optional, so I check w.Length before reading w[1]. The scroll, press and mouse cases index w[1] and w[2] directly and would throw on a short line. For wait, a bare word has an obvious meaning, so it should not throw.

I considered a "wait until the cooldown is over" form, which would step until the button accepts clicks again. The file only writes CooldownTimeout and reads SoftMaskScript.CutOff. How the button exposes its elapsed time is something I would still have to check, and tying the command to one component makes it less useful. A plain frame count works for the cooldown and for anything else that moves over time. That probably includes the snap settling on a screen, if it animates. Seconds instead of frames would need to know how much time Engine.Step advances per frame, and that is probably fixed but is not something this file controls. So the unit is frames, and the comments say so.

Several other places need to follow along. The file header says the scene is the player's mouse, clicks and scrolling typed as commands, and waiting belongs in that sentence now. The Handle summary talks only about mouse running a frame of its own. It should also say that wait runs as many frames as it is given, counting the trailing one. The cooldown comment in Build describes the two-second timeout and can now point out that wait is how a script lets it pass. The rest of Handle, Show and the uses in Program.cs stay as they are. No existing command changes what it does.

Here are two example inputs. Today, "wait 30" falls through to the default case, Handle returns false, and no frame runs. With the new lines, Wait(30) calls Engine.Step() 29 times, Handle returns true, and Program.Command runs the thirtieth frame before Show prints. For "wait", the count defaults to 1, the loop does nothing, and exactly one frame runs. That is the same number of frames as a "click" command, but without setting Input.mouseButtonDown.

A test should pin down this sequence. Press the cooldown button and check that an immediate second "cooldown" is ignored. Then wait long enough for two seconds of frame time at the engine's step and check that the next press is accepted. It should also check that "wait 1", "wait 0" and bare "wait" each advance exactly one frame. Finally, a non-numeric count should fail the way press does with a non-numeric cell number.

@@ -1,5 +1,6 @@
 // The UI Extensions examples in one scene, built from the real example classes and the replacement
-// in stubs/, and the player's mouse, clicks and scrolling, typed as commands.
+// in stubs/, and the player's mouse, clicks and scrolling, and waiting for frames to pass, typed as
+// commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,7 +43,8 @@
         var cooldown = new GameObject("CooldownButton");
         var cooldownButton = cooldown.AddComponent<CooldownButton>();
         // After a click, Update adds frame time until CooldownTimeElapsed reaches 2 seconds; the
-        // cooldown then ends and another click is accepted.
+        // cooldown then ends and another click is accepted. The wait command lets those frames
+        // pass without touching anything else in the scene.
         cooldownButton.CooldownTimeout = 2;
         cooldown.AddComponent<SoftMaskScript>();
         cooldown.AddComponent<CooldownEffect_SAUIM>().cooldown = cooldownButton;
@@ -100,6 +102,8 @@
 
     /// <summary>
     /// mouse runs a frame of its own, so that the cursor's trigger has met what is under it.
+    /// wait runs as many frames as it is given, one when no count follows, the trailing Frame
+    /// that Program.Command runs included.
     /// </summary>
     static bool Handle(string[] w)
     {
@@ -120,9 +124,22 @@
             // Only sets the flag; components can read it in the Frame that Program.Command runs
             // next.
             case "click": Input.mouseButtonDown = true; break;
+            // wait 60 lets sixty frames pass with no input, for instance until a cooldown ends;
+            // the count is parsed like press's cell number, so a non-number fails the same way.
+            case "wait": Wait(w.Length > 1 ? int.Parse(w[1]) : 1); break;
             default: return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Program.Command runs one Frame after every handled command, so Wait steps one frame fewer
+    /// itself; a count of 1 or less leaves just that single frame.
+    /// </summary>
+    static void Wait(int frames)
+    {
+        for (int i = 1; i < frames; i++)
+            Engine.Step();
     }
 
     static void Show()
